When a line of play input is rejected, the host prints only "cannot read:" and the line. With several tokens on a line, the user has to guess which word was wrong, or whether the frame count was the problem.

Worse, some bad numbers are not rejected at all. "turn=NaN", "look=Infinity" and "click=1e40,5" are accepted, so the engine is fed values that no mouse axis or screen position can have. Such values then spread into the player's rotation and the camera.

Reject non-finite numbers like any other unreadable word. A rejected line should still start with "cannot read:", followed by the line and a short reason naming the word at fault.

Today Play returns a plain bool, and Main prints "cannot read: " plus the line whenever it is false. Play returns false in two situations. The first is when words[0] fails int.TryParse or is negative, which both fall into one condition. The second is when a later word matches none of the forms in the if-chain, so it reaches the final "else return false". The information about which word failed, and why, exists at the moment of rejection but is thrown away.

The numeric forms all go through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the culture's NaN and infinity symbols. Under the invariant culture those symbols are "NaN", "Infinity" and "-Infinity". On current runtimes an exponent too large for a float also parses successfully, as infinity. So "5 turn=NaN" passes the chain and stores NaN in Engine.axes["Mouse X"], and then five frames run. Whatever reads that axis multiplies NaN into a rotation, and from then on the camera's forward vector and probably the player's facing are NaN for the rest of the session. "click=NaN,300" similarly hands OnGUI a position that no rect can contain. None of this is an error the user made on purpose, and all of it is invisible until the report starts printing NaN.

The narrowest fix for the numbers is inside Number itself. After a successful parse, it rejects any value that is NaN or infinite. This covers turn=, look= and both click coordinates at once, because they all use Number. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so that nothing depends on how new the runtime is. The comment above the parse also has to say this, since it currently only praises the style for accepting signs and exponents.

For the reason text, I let Play hand back a string through an out parameter. I prefer this over throwing, or over returning a string instead of the bool. Main already branches on the bool, and an out string keeps that shape while giving the else branch something to print. Play is private and only Main calls it, so the signature change reaches nothing else. The out parameter is set to null at the top so every path, including the successful one, assigns it. Main keeps the "cannot read: " prefix and the line, and appends the reason in parentheses. Anyone who scans output for the prefix still finds it, and the comment in Main about " #x" printing "cannot read" stays true.

The frame-count check splits into two cases so that the message can differ. A word that is not an integer at all gets one message, and a negative count gets another. Zero stays allowed, as the comment there says. In the word loop, the final else chooses among three reasons. If the word starts with "click=", xy is non-null, so it needs two finite numbers. If it starts with "turn=" or "look=", it needs one. Anything else is not a known token. Because the first matching form still wins and the chain order is unchanged, every line that is accepted today is accepted tomorrow with the same effect, except those carrying NaN or infinity.

Two examples. "5 turn=NaN" currently runs five frames and reports. With the new lines it prints: cannot read: 5 turn=NaN ("turn=NaN" needs one finite number, as in turn=0.5). No frame runs. "-2 W" currently prints "cannot read: -2 W" and will print "cannot read: -2 W (the frame count -2 is negative)". A line like "5 w" with a lowercase letter gets "is not a key, a move, turn=, look= or click=x,y", which at least points at the word.

Some edge cases. "click=1,2,3" splits into three parts and gets the two-numbers message. "turn=" with nothing after it fails to parse and gets the one-number message. A rejected line leaves Engine.held and Engine.axes as it did before, since nothing runs before the next line clears them again.

A test should feed "turn=NaN", "look=-Infinity" and "click=1e40,5" and expect rejection with no time advance. It should also check that "turn=-0.5" and "click=512,300" still play, and that the negative and non-numeric frame counts produce their distinct reasons.

@@ -48,8 +48,8 @@
             // Only a '#' in the very first column marks a comment; " #x" reaches Play, fails to
             // parse as a frame count and prints "cannot read".
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-            if (Play(line)) Report();
-            else Console.WriteLine("cannot read: " + line);
+            if (Play(line, out string problem)) Report();
+            else Console.WriteLine("cannot read: " + line + " (" + problem + ")");
         }
     }
 
@@ -217,14 +217,25 @@
     }
 
     /// <summary>
-    /// Runs a line "N [token ...]": N frames with those inputs.
-    /// </summary>
-    static bool Play(string line)
-    {
+    /// Runs a line "N [token ...]": N frames with those inputs. A line that cannot be read runs no
+    /// frame and sets problem to what is wrong with it.
+    /// </summary>
+    static bool Play(string line, out string problem)
+    {
+        problem = null;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Zero frames is allowed: the inputs are set and a report is printed, but no frame runs
         // and any click is dropped.
-        if (!int.TryParse(words[0], out int frames) || frames < 0) return false;
+        if (!int.TryParse(words[0], out int frames))
+        {
+            problem = "\"" + words[0] + "\" is not a frame count";
+            return false;
+        }
+        if (frames < 0)
+        {
+            problem = "the frame count " + frames + " is negative";
+            return false;
+        }
         // Input is cleared on each line, so keys and axes last only as long as their line. A key
         // named on two lines in a row stays held, and GetKeyDown fires only on the first frame it
         // appears.
@@ -241,7 +252,13 @@
             else if (word.StartsWith("turn=") && Number(word.Substring(5), out float turn)) Engine.axes["Mouse X"] = turn;
             else if (word.StartsWith("look=") && Number(word.Substring(5), out float look)) Engine.axes["Mouse Y"] = look;
             else if (xy != null && xy.Length == 2 && Number(xy[0], out float x) && Number(xy[1], out float y)) click = new Vector2(x, y);
-            else return false;
+            else
+            {
+                if (xy != null) problem = "\"" + word + "\" needs two finite numbers, as in click=512,300";
+                else if (word.StartsWith("turn=") || word.StartsWith("look=")) problem = "\"" + word + "\" needs one finite number, as in turn=0.5";
+                else problem = "\"" + word + "\" is not a key, a move, turn=, look= or click=x,y";
+                return false;
+            }
         }
         for (int i = 0; i < frames && !Engine.quitAsked; i++)
         {
@@ -265,8 +282,11 @@
     static bool Number(string text, out float value)
     {
         // The invariant culture makes "0.5" parse the same on any system locale, and
-        // NumberStyles.Float also accepts a sign and an exponent.
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NumberStyles.Float also accepts a sign and an exponent. It reads "NaN" and "Infinity"
+        // too, and an exponent too large for a float may give infinity; no mouse axis or screen
+        // position can take such a value, so they count as unreadable.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void Report()
